The auto-upgrade timer in this panel looks the same with an hour left as with a few seconds left, so players get no hint that it is running out. Make the time stand out in a warning colour during the last minute, including at zero, both on opening and as it changes.

The panel writes the remaining time in two spots. Show fills the label from PlayerData.Instance.AutoUpgradeTS when the panel opens, and AutoTSChange fills it again on each later change. Both assign the bare result of Util.SecondsToTimeStr to autoTimeText.text, so the number of seconds never affects how the label looks. A player who opens the panel with 45 seconds left sees the same styling as one with 3600, and has to read the digits to notice the difference.

I want one rule for both spots, because tinting only in the change handler would leave the label plain at opening until the next change arrives. Show and AutoTSChange will therefore hand their value to a shared private method that formats the time and decides on the tint. AutoTSChange has to keep its name and signature, since it is the handler subscribed in Show and removed on hiding. For the tint I prefer a colour tag in the string over setting the label's colour property. Setting the property means remembering the normal colour and restoring it once time is added, whereas the tag leaves the label's own colour alone and vanishes with the next plain string. The cost is that autoTimeText must have rich text enabled. That is the TextMeshPro default, so it probably holds, but it is worth checking on the prefab.

The limit is strict: below 60 seconds is a warning, 60 itself is not. With 45, the label today gets just the formatted time; afterwards it gets that same formatted time wrapped in a #FF4D4D colour tag. With 345, the assigned string is the same before and after. Zero also falls under the limit, which I think is right, since having no time left is the case most worth pointing out.

A test should pin down 59, 60 and 0, and should check that opening the panel at 45 is already tinted before any change event fires. It should also raise the value from 45 to 345 while the panel is open and confirm that the tag is gone.

@@ -37,7 +37,7 @@
         base.Show();
         // The text is set once here because the change event only fires on later updates, not on
         // subscription.
-        autoTimeText.text = Util.SecondsToTimeStr(PlayerData.Instance.AutoUpgradeTS);
+        RefreshTimeText(PlayerData.Instance.AutoUpgradeTS);
         PlayerData.Instance.AutoUpgradeTSChange += AutoTSChange;
     }
 
@@ -47,9 +47,25 @@
         PlayerData.Instance.AutoUpgradeTSChange -= AutoTSChange;
     }
 
+    // With less than this many seconds left, the timer text is shown in the warning colour.
+    private const int LowTimeSeconds = 60;
+    private const string LowTimeColor = "#FF4D4D";
+
     private void AutoTSChange(int time)
     {
-        autoTimeText.text = Util.SecondsToTimeStr(time);
+        RefreshTimeText(time);
+    }
+
+    private void RefreshTimeText(int time)
+    {
+        string timeStr = Util.SecondsToTimeStr(time);
+        // A rich text tag is used so the label's own colour stays untouched and comes back by
+        // itself once enough time has been added.
+        if(time < LowTimeSeconds)
+        {
+            timeStr = "<color=" + LowTimeColor + ">" + timeStr + "</color>";
+        }
+        autoTimeText.text = timeStr;
     }
 
     public void AdBtnOnclick()
